A check that is waiting in the hub's queue is supposed to be told busy once it has waited its longest. Today that only happens when a running check ends. While every slot is held by a slow check, a waiting one can sit well past its limit with no answer, still taking a queue place that a newer check could have used. Both game checks and level checks should get their busy answer soon after their longest wait is over, even if no running check has finished. Checks that reach a free slot in time should run as they do now.

Both queues already have a rule for giving up: StartChecks compares a job's age with LongestWait, and StartLevelChecks does the same with LongestLevelWait. The trouble is when that comparison is made. Each loop leaves first if all slots are taken, so the age of the job at the front is never looked at until a slot is free. Nothing in Check or CheckLevel arranges for a later look either; each queues the job, calls its start method once and returns.

So the limit holds only when slots turn over quickly, and it fails when they do not, which is when a waiting player or author most needs an answer. It also costs places. Check refuses a new job when six are queued, and CheckLevel refuses the ninth, so jobs already past their time can cause fresh ones to be turned away.

Take a level job queued at second 100 on the hub's clock while every level slot is held until second 170. Under the present lines StartLevelChecks breaks at once, and the job is next considered at 170, aged 70 s against a limit of 30, and only then answered busy. With the new order and a look at the queue just past the limit, it is answered at about 130.1. If a slot opens at 110 instead, the job is 10 s old, and it is started both before and after the change.

Two things are needed. The loops must judge the front job's age before they judge the slots, so an overdue job leaves the queue whatever is running, while one still within its time stays put when the slots are full. And something must call the loop when the limit passes. I give each job a one-shot timer that simply calls StartChecks or StartLevelChecks again. That keeps the decision to start or give up in the one place that already makes it, under the same lock, so a job is still dequeued exactly once and cannot be both run and answered busy from the queue.

Having the timer answer the job directly is the tempting alternative, but the job would then have to be taken out of the middle of a Queue or marked as dead, and a dead entry would go on counting towards the queue's limit. Looking only at the front is enough, because jobs are queued in order of arrival and all jobs in one queue share the same limit. A single repeating sweep would also work, but it would wake when nothing waits and its period would blur the limit.

The edge I care about is a timer that fires slightly early by the stopwatch. The comparison is strict, so a look at or just before the limit would find the job not yet overdue, break, and never come back. A tenth of a second on top of the wait covers the coarseness of the timer. The job also has to hold its timer, since an unreferenced one may be collected before it fires; the queue holds the job, so that lasts as long as needed. Dequeuing disposes of it, and if a callback is already under way it finds an empty queue or a younger job and does no harm.

Answers must still go out after the lock is released, because a send can block. The structure of both loops keeps that: the lock only decides, and the busy answer follows it. The timer callback may therefore hold a pool thread during a slow send, which I accept. The busy texts themselves do not change, only the moment they are sent.

A test should use a checker that blocks until released, fill every slot, queue one more job and see that the busy answer arrives shortly after the limit while the checkers are still blocked. It should then release them and confirm that the job given up on is never run. A second case should free a slot before the limit and expect one real verdict and no busy answer, and both cases belong to each queue.

@@ -283,6 +283,7 @@
         sealed class CheckJob
         {
             public string Id, Name, Lua;
+            public Timer Overdue;       // see LookAgain
             public double Queued;
         }
 
@@ -402,10 +403,23 @@
                 // With six checks already queued, a new check is answered busy at once and never
                 // queued.
                 if (waiting.Count >= MostWaiting) { Answer(job.Id, Busy()); return; }
+                job.Overdue = LookAgain(StartChecks, LongestWait);
                 waiting.Enqueue(job);
             }
             StartChecks();
         }
+
+        // A timer may fire a few milliseconds early by the stopwatch, and a look made too early
+        // would find the job not yet over its time: so it comes this many seconds after the limit.
+        const double LookMargin = 0.1;
+
+        /// <summary>
+        /// Looks at a queue once more when a job's longest wait is over, so that the job is answered
+        /// busy then, even if no running check has ended. The job holds the timer, because one that
+        /// nothing holds may be collected before it fires.
+        /// </summary>
+        static Timer LookAgain(Action look, double longest) =>
+            new Timer(_ => look(), null, TimeSpan.FromSeconds(longest + LookMargin), Timeout.InfiniteTimeSpan);
 
         void StartChecks()
         {
@@ -414,10 +428,15 @@
                 CheckJob job;
                 lock (waiting)
                 {
-                    if (running >= MostChecks || waiting.Count == 0) break;
+                    if (waiting.Count == 0) break;
+                    // waited too long: a player would rather be asked again than kept waiting. The
+                    // first in the queue is the oldest, so it is the only one to look at, and it is
+                    // given up on whether or not a slot is free.
+                    bool overdue = clock.Elapsed.TotalSeconds - waiting.Peek().Queued > LongestWait;
+                    if (!overdue && running >= MostChecks) break;
                     job = waiting.Dequeue();
-                    // waited too long: a player would rather be asked again than kept waiting
-                    if (clock.Elapsed.TotalSeconds - job.Queued > LongestWait) { job.Lua = null; } else { running++; }
+                    job.Overdue.Dispose();
+                    if (overdue) { job.Lua = null; } else { running++; }
                 }
                 // Answers and thread starts happen outside the lock, because sending can block for
                 // up to SendTimeout.
@@ -487,6 +506,7 @@
         sealed class LevelJob
         {
             public string Id, Game;
+            public Timer Overdue;       // see LookAgain
             public int Number;
             public double Queued;
         }
@@ -510,6 +530,7 @@
             {
                 // Eight level checks may wait. The ninth is answered busy at once.
                 if (levelWaiting.Count >= MostLevelWaiting) { AnswerLevel(job, BusyLevel()); return; }
+                job.Overdue = LookAgain(StartLevelChecks, LongestLevelWait);
                 levelWaiting.Enqueue(job);
             }
             StartLevelChecks();
@@ -523,11 +544,13 @@
                 bool gaveUp;
                 lock (levelWaiting)
                 {
-                    if (levelRunning >= MostLevelChecks || levelWaiting.Count == 0) break;
+                    if (levelWaiting.Count == 0) break;
+                    // A level job that waited more than 30 s is answered busy instead of being
+                    // started, whether or not a slot is free.
+                    gaveUp = clock.Elapsed.TotalSeconds - levelWaiting.Peek().Queued > LongestLevelWait;
+                    if (!gaveUp && levelRunning >= MostLevelChecks) break;
                     job = levelWaiting.Dequeue();
-                    // A level job that waited more than 30 s is answered busy instead of being
-                    // started.
-                    gaveUp = clock.Elapsed.TotalSeconds - job.Queued > LongestLevelWait;
+                    job.Overdue.Dispose();
                     if (!gaveUp) levelRunning++;
                 }
                 if (gaveUp) AnswerLevel(job, BusyLevel());
